Abilities in a toggle group can only behave like optional switches. Pressing the one that is on leaves the group with nothing on, and pressing one that has run out clears the group even when another ability is on. Some groups should act as a pure choice, where a stray press never leaves the troop without its selection. Let each ability be set up so that presses do not empty its group while a usable ability is on. Bolt graphs that explicitly ask for off must still get it, and abilities that are not set up this way must behave exactly as today.

The group's state is a single troop property stored under GroupID, and the ability held there is the one that reads as on. OnTrigger is what a press ends up calling, and it has exactly one idea of what a press means: flip. If this ability has Count above zero and isON is true, the group key is removed. If it is not on, the ability stores itself under the key and so displaces whichever one was there.

That suits an ability the player may want to do without. It suits a pure choice badly, where the player picks one of several and is always meant to have one. There, a second press on the selected ability silently drops the selection, and the troop goes on with nothing from that group. The arrow abilities for fire, ice and multiplied damage all derive from this class, so they are natural places for either style, and the decision belongs in the shared base rather than in each of them.

The branch for an ability with no Count left is a second way to lose the selection. It removes the group key whichever ability set it, and the comment there says so. Pressing an exhausted ability therefore switches off a different one that still has uses. If I only guarded the first branch, a group meant to keep its choice could still be emptied by one press on the wrong button, so both branches have to respect the same setting.

I am adding a public bool, AllowSwitchOff, next to the two icon fields, with an initial value of true. Those sprites are configured as public fields, so a designer should find the new setting in the same place. Unity keeps a field's initializer when the saved data has no value for it, which means existing prefabs should come up with true and keep the present behaviour. Prefabs built in code through the generic arrow helper get the same default without any change to that helper.

Take a fire ability with Count 5 that is on, and press it. Under the present lines isON is true, the key is removed, and nothing in the group is on. With AllowSwitchOff at true the new lines do precisely that. With it at false the inner condition fails, the key stays, and fire is still on. Pressing an ice ability with Count 3 afterwards goes through the untouched branch that stores ice under the key, so moving between choices works under either setting.

Now take fire on with Count 5 and press ice with Count 0. Today the outer condition fails and the key is removed, so fire goes off although ice could never come on. With AllowSwitchOff false on ice, the new condition asks whether another ability of the group is on, finds fire, and leaves the key alone. If nothing usable is on, the key is still removed. That covers an ability that was on and has just run out: it no longer counts as on, so its stale entry is cleared by a press just as it is now.

For that check I reuse ActiveAbilityInGroup instead of reading the property directly. isON already relies on it, so both questions get the same answer about what on means. I pass the troop given to OnTrigger, because that is the troop whose key is about to be removed. isON looks at TroopOwner instead; the two are probably always the same troop, and I leave that as it is.

The Bolt entry point needs separate thought. A bool first parameter is the wanted state, and when it differs from the current one the code simply calls OnTrigger, trusting that a press flips. Once a press on the active ability may do nothing, a graph that asks for false would be ignored while the method still returns true. A scripted request for a state is not a stray press, so it should win. I therefore send that one case to a small private method that removes the key and sends the same UI refresh message.

I do not route every scripted off through that method. When AllowSwitchOff is true, the request still goes through OnTrigger, so a derived ability that overrides OnTrigger keeps seeing the call it gets today. A request for true also still goes through OnTrigger, and with the restriction set it inherits the protection against an exhausted ability clearing another one. A non-bool parameter remains equivalent to a press, and so it follows the setting.

The alternative would be to let the setting live on the group as a whole, which is conceptually neater. There is no group object here, though, only a string key on the troop, so that would mean inventing somewhere to keep it. A field on each ability is enough, at the price that abilities sharing a GroupID should be given the same value. In a mixed group each press obeys the setting of the ability that was pressed, and the field's comment has to say so. The setting also does not select anything by itself: a group starts empty until something is turned on.

The refresh message after the branches in OnTrigger stays unconditional. A press that changes nothing will still ask the UI to redraw, which is harmless and keeps the method's ending the same for all paths. The class summary needs to change as well, since it describes OnTrigger as always flipping and forcing off at zero, and that is only true when switching off is allowed.

Tests should pin the default first: with the setting untouched, a second press empties the group and a press on an exhausted ability clears another one. With the setting at false, both presses must leave the active ability in place, while a press on a different ability with Count still replaces it. An active ability that drops to Count 0 must have its entry removed when pressed. Finally, a Bolt call with false on a restricted active ability must turn it off and send one refresh message, and a Bolt call with true on one already on must do nothing.

@@ -9,14 +9,25 @@
         /// <summary>
         /// The base for abilities in a toggle group. The troop property keyed by GroupID holds the
         /// single ability of that group that is on, so at most one ability per group reads as on.
-        /// OnTrigger flips this ability on or off, forcing it off when Count is 0, and asks the UI
-        /// to refresh. OnShown picks the matching icon, and the Bolt entry point can request a
-        /// specific state.
+        /// OnTrigger is a press: it flips this ability on or off, clears the group when Count is 0,
+        /// and asks the UI to refresh. With AllowSwitchOff false the group acts as a pure choice: a
+        /// press can move it to another ability, but does not empty it while a usable one is on.
+        /// OnShown picks the matching icon, and the Bolt entry point can request a specific state,
+        /// including off, whatever AllowSwitchOff says.
         /// </summary>
         public class TroopAbilityToggleGroup<T> : TroopAbilityUpgradableT<T>, ITroopAbilityToggleGroup, IBoltTriggerAbility
         {
             public Sprite DataUIIconOff;
             public Sprite DataUIIconOn;
+
+            /// <summary>
+            /// Whether a press may leave the group with nothing on. When false, pressing the ability
+            /// that is on keeps it on, and pressing one without Count leaves another active ability
+            /// alone. Each press follows the setting of the pressed ability, so give all abilities
+            /// that share a GroupID the same value.
+            /// </summary>
+            [Tooltip("If off, a press never leaves the group empty while a usable ability is on.")]
+            public bool AllowSwitchOff = true;
 
             public bool IsAllFinished
             {
@@ -46,6 +57,26 @@
                 return ActiveAbilityInGroup(TroopOwner,GroupID) == this;
             }
 
+            /// <summary>
+            /// True when a different ability of this group is on for the troop. An ability that has
+            /// run out of Count does not read as on, so it is not reported here.
+            /// </summary>
+            private bool isOtherON(Troop t)
+            {
+                var active = ActiveAbilityInGroup(t, GroupID);
+                return null != active && active != this;
+            }
+
+            /// <summary>
+            /// Empties the group without looking at AllowSwitchOff and asks the UI to refresh. Only
+            /// for explicit requests; presses go through OnTrigger.
+            /// </summary>
+            private void SwitchOff(Troop t)
+            {
+                t.RemoveProperty(this.GroupID);
+                Share<MessageCenter>.shared.SendMessage("WM.UI.UPDATETROOPABILITY", t);
+            }
+
             public override void Init()
             {
                 base.Init();
@@ -59,7 +90,11 @@
                     // one isON compares against.
                     if (isON())
                     {
-                        t.RemoveProperty(this.GroupID);
+                        // Where switching off is not allowed, the ability simply stays on.
+                        if (AllowSwitchOff)
+                        {
+                            t.RemoveProperty(this.GroupID);
+                        }
                     }
                     else
                     {
@@ -68,8 +103,12 @@
                 }
                 else
                 {
-                    // With no count left, the group key is removed whichever ability set it.
-                    t.RemoveProperty(this.GroupID);
+                    // With no count left, the group key is removed whichever ability set it, unless
+                    // switching off is not allowed and another ability is still on.
+                    if (AllowSwitchOff || !isOtherON(t))
+                    {
+                        t.RemoveProperty(this.GroupID);
+                    }
                 }
                 Share<MessageCenter>.shared.SendMessage("WM.UI.UPDATETROOPABILITY", t);
             }
@@ -97,13 +136,19 @@
             {
                 try
                 {
-                    // A bool first parameter is the wanted state and toggles only when it differs;
-                    // any other value simply toggles. Exceptions, such as an empty Params, are
-                    // swallowed and true is still returned.
+                    // A bool first parameter is the wanted state and acts only when it differs. A
+                    // wanted off is honoured even where AllowSwitchOff is false, because it asks for
+                    // a state and is not a press. Any other value acts as a press. Exceptions, such
+                    // as an empty Params, are swallowed and true is still returned.
                     if (p.Params[0] is bool active)
                     {
                         if(isON()!=active)
-                            OnTrigger(p.troop);
+                        {
+                            if (active || AllowSwitchOff)
+                                OnTrigger(p.troop);
+                            else
+                                SwitchOff(p.troop);
+                        }
                     }
                     else
                     {
